When the user settings file is damaged, startup deletes it and falls back only to the settings shipped at install, ignoring the ".Temp" backup that the exit path restores from. Users lose their preferences although a good copy sits beside the file. Recovery at startup and at exit should both prefer that backup, then the installed settings, and should never leave an unreadable copy in place.

There are two recovery paths for a damaged configuration file, and they disagree. The startup handler deletes the file named by the exception and then looks only for a sibling ending in ".InstalledSettings". The exit handler deletes the bad file and looks only for a sibling ending in ".Temp". The ".Temp" copy is probably written during an earlier normal exit, so it holds the user's most recent settings, yet startup never considers it. Startup is also where damage is most likely to be noticed first, so the path that matters most is the one that ignores the better copy.

The loss probably becomes permanent too. Once startup has dropped the file, the session runs on installed or default values, and the next normal exit most likely refreshes the backup from those. Take a damaged user.config with a sound user.config.Temp and no user.config.InstalledSettings. Today startup deletes user.config and finds nothing to copy, so every preference is gone. With the new behaviour user.config.Temp is copied over user.config, it opens, and recovery stops there.

I want one ordered recovery routine, RestoreConfigFile, used by both handlers, rather than another File.Exists branch at startup. A second branch would fix the simple case but leave the two orders free to drift apart again, and it would trust the backup blindly. A backup can be damaged as well, for instance if the process dies while writing it. So each candidate is copied into place and the configuration is opened again; if that raises ConfigurationErrorsException, the next candidate is tried. With a damaged user.config.Temp and a sound user.config.InstalledSettings, the exit handler today copies the damaged file in and leaves it there, whereas the new order moves on and ends with the installed settings.

If no candidate exists or none opens, the file is deleted, which matches what both handlers do today when their single candidate is missing. Deleting last rather than first is safe because File.Copy is already called with overwrite enabled. The exit handler keeps its File.Exists guard, so it still does nothing when the named file is absent. The backups themselves are only read, and their suffixes stay as they are, so files already on users' machines remain usable. One limit remains: opening the configuration checks that it can be read, not that every value in it is sensible. Also, if a second configuration file were damaged at the same time, the check would reject good candidates for the first one; I accept that, since each handler only ever repairs the one file the exception names.

Tests should place a malformed settings file next to different sets of siblings and check the resulting content: a sound ".Temp" wins over ".InstalledSettings", a malformed ".Temp" gives way to it, ".InstalledSettings" alone still works at startup, and with no usable sibling the damaged file is gone.

@@ -40,12 +40,7 @@
             }
             catch (ConfigurationErrorsException ex)
             {
-                File.Delete(ex.Filename);
-                var installedConfigFile = ex.Filename + ".InstalledSettings";
-                if (File.Exists(installedConfigFile))
-                {
-                    File.Copy(installedConfigFile, ex.Filename, true);
-                }
+                RestoreConfigFile(ex.Filename);
             }
 
             ThemeManager.BeginUpdate();
@@ -117,18 +112,40 @@
             catch (ConfigurationErrorsException ex)
             {
                 var badConfigFile = ex.Filename;
-                var tempConfigFile = badConfigFile + ".Temp";
                 if (File.Exists(badConfigFile))
                 {
-                    File.Delete(badConfigFile);
-                    if (!string.IsNullOrEmpty(tempConfigFile) && File.Exists(tempConfigFile))
-                    {
-                        File.Copy(tempConfigFile, badConfigFile, true);
-                    }
+                    RestoreConfigFile(badConfigFile);
                 }
             }
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Replaces a damaged config file with the first backup that can be opened, or deletes it if there is none
+        /// </summary>
+        private static void RestoreConfigFile(string configFile)
+        {
+            // Prefer the user's own backup over the installed settings
+            foreach (var suffix in new[] { ".Temp", ".InstalledSettings" })
+            {
+                var backupConfigFile = configFile + suffix;
+                if (File.Exists(backupConfigFile))
+                {
+                    File.Copy(backupConfigFile, configFile, true);
+                    try
+                    {
+                        ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                        return;
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                        // This backup is damaged as well, try the next one
+                    }
+                }
+            }
+
+            File.Delete(configFile);
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
